The size of a SymmetricMatrix can only be set through Init, which starts from fresh storage, so every element is lost when one row and column has to come or go. Make it possible to change the size and keep the elements that still fit, with a chosen or default value for new ones, to append a row and column from given values, and to drop any row and column, closing the gap. Positions outside the matrix must always fail with an index-out-of-range error; today some quietly reach another element. Valid reads and writes stay as they are.

Both Init overloads do the same thing with storage: they set _Size, compute the triangular number of slots and allocate a new array. One leaves default values in it, the other fills it with t. Neither looks at what the matrix held before, so a caller who wants one more row, or one fewer, has to build a second matrix and carry the elements across by hand.

The need is real for this class. I know that the target matcher creates its matrices empty, sizes a destination through Init from the Size of a source, and reads whole rows out of a count matrix. In that kind of work a target that is ruled out or added means exactly one row and column going or coming, and the matrix is the natural owner of that operation because only it knows how the triangle is packed.

The packing is also what makes resizing awkward at present. The upper triangle is stored row by row, and the position is _Size * row - (row * (row - 1)) / 2 + (col - row). _Size is part of that formula, so a different size gives almost every element a different position. With Size 3, elements (1,1), (1,2) and (2,2) sit at 3, 4 and 5. With Size 4 the same three belong at 4, 5 and 7. Simply enlarging the array would scramble the contents.

I could keep that layout and have the resize copy element by element between two index formulas. It would work, but the old formula and the new one would have to be alive at the same moment, and every structural operation would repeat that trick. Packing the same triangle column by column is simpler. Column c then holds rows 0 to c, it starts after c*(c+1)/2 slots, and the position of an element is that start plus the smaller index. Size drops out of it altogether.

With the column layout the six slots for Size 3 are (0,0), (0,1), (1,1), (0,2), (1,2), (2,2). Growing to Size 4 leaves all six where they are and appends column 3 in slots 6 to 9. Shrinking to Size 2 keeps the first three slots, which are precisely the elements whose indices are both below 2. So a resize that keeps its contents is Array.Resize plus a loop that fills the tail with the requested value.

The position formula has a second weakness that I want to settle while I replace it. Nothing checks the column against _Size. On a Size 3 matrix, (0,3) computes 3*0 - 0 + 3 = 3, which is the slot of (1,1), and (1,3) computes 3 - 0 + 2 = 5, which is the slot of (2,2). A read returns someone else's value and a write damages it. Once the size can change during the life of a matrix, a stale index becomes a much more likely mistake, so this matters more than before.

The column formula would by itself send a too-large index past the end of the array, since column 3 starts at slot 6. Negative indices are the opposite case. For (-1,2) the present formula gives -3 - 1 + 3 = -1, which is no valid slot, whereas the new one would give 3 - 1 = 2, the slot of (1,1). That would be a regression, so Index tests both ends explicitly, the smaller index against zero and the larger against _Size, and throws IndexOutOfRangeException, the type an array raises for a bad position.

Symmetry is kept by construction. Index takes the minimum and maximum of row and col first, so (1,2) and (2,1) cannot diverge; both give 3 + 1 = 4. That replaces two mirrored branches with one expression. The triangular count is needed by Init, the copy constructor, Index and the new operations, so I give it one private helper, PackedLength, instead of a further handwritten copy. The arithmetic is the same int product as now, and its limit for very large sizes stays as it is, with the remark about it moving along.

Dropping a row and column is the one operation that does have to move elements. Columns before the dropped one stay in place. Each later column slides down and leaves out its element in the dropped row. The write position never overtakes the read position, so this works in place, and a final Resize cuts off the unused tail, which also releases any references left there. Take Size 3 with slots 10, 11, 12, 13, 14, 15 and drop index 1. Column 2 contributes 13 and 15, the result is 10, 13, 15, and so (0,0) is 10, (0,1) is 13 and (1,1) is 15. Those are the old (0,0), (0,2) and (2,2), as they should be.

Appending takes a list in the same form that SetRow reads, only one item longer, because the new row crosses the new column as well. The last item becomes the diagonal element. I check the length before growing, so a short list leaves the matrix untouched and does not strand it with a half-filled last column. AddRow returns the index of the new row, which the caller would otherwise have to take from Size beforehand.

The small sizes need care. A matrix that has not been through Init may have no array at all, so Resize treats a null _Data as zero kept slots, and Array.Resize accepts a null reference and allocates. Dropping the only row of a Size 1 matrix moves nothing and ends at Size 0 with an empty array. A negative size is refused by Resize before anything changes, and a row index outside the matrix is refused by RemoveRow in the same way.

I do not add spare capacity. Each Resize that changes the length copies the kept slots, so appending many rows one by one costs more than a single call with the final size. Keeping the array exactly as long as the triangle means Resize can take the number of kept slots from its length, and callers who know the final size can ask for it at once. If repeated appending ever proves common, capacity can come later without changing the interface.

The slot order is private, so a caller that goes through row and column sees the same elements as before. The only difference for existing code is at positions outside the matrix: one that used to land on another element now throws, and a matrix with no array yet raises the index error instead of a null reference. Valid callers should not depend on that, though it is still worth checking that no loop in the matcher runs one past Size.

Tests should fill a matrix with distinct values and confirm that both index orders return them, then grow it, compare every old element and look for the fill value in the new column. They should shrink it, drop the first, a middle and the last index, and start from an empty matrix. They should also pin that (0,3), (1,3) and (-1,2) throw on Size 3, and that a too-short list given to AddRow leaves Size and contents alone.

@@ -15,8 +15,9 @@
         // Instance data
         int _Size;      // Dimension of symmetric square matrix
         /// <summary>
-        /// Packed row by row: row r holds columns r..Size-1. For Size 3 the six slots are
-        /// (0,0),(0,1),(0,2),(1,1),(1,2),(2,2).
+        /// Packed column by column: column c holds rows 0..c. For Size 3 the six slots are
+        /// (0,0),(0,1),(1,1),(0,2),(1,2),(2,2). The position of an element does not depend on
+        /// Size, so elements stay in place when the matrix grows or shrinks at its end.
         /// </summary>
         T[] _Data;      // Storage for upper triangular part of the matrix, including main diagonal.
 
@@ -52,7 +53,7 @@
             Init(rMatrix.Size);
             // The copy takes its length from this matrix after Init, which equals the source's
             // packed length since both share the same Size.
-            int n = (_Size * (_Size + 1)) / 2;
+            int n = PackedLength(_Size);
             for (int i = 0; i < n; i++)
             {
                 _Data[i] = rMatrix._Data[i];
@@ -84,20 +85,20 @@
 
         /// <summary>
         /// Initialize required storage for the upper triangular part of the matrix.
-        /// Storage holds default values of T.
+        /// Storage holds default values of T. Previous elements are lost, use Resize to keep them.
         /// </summary>
         /// <param name="size">Number of rows and columns of the square matrix.</param>
         public void Init(int size)
         {
             _Size = size;
-            // Size 4 gives 4*5/2 = 10 slots. The int product can overflow for very large sizes.
-            int n = (_Size * (_Size + 1)) / 2;		// math: n*(n+1)/2
+            int n = PackedLength(_Size);
             _Data = new T[n];
         }
 
         /// <summary>
         /// Initialize required storage for the upper triangular part of the matrix.
-        /// All matrix elements are initialized with a given value.
+        /// All matrix elements are initialized with a given value. Previous elements are lost,
+        /// use Resize to keep them.
         /// </summary>
         /// <param name="size">Number of rows and columns of the square matrix.</param>
         /// <param name="t">The value to assign.</param>
@@ -105,12 +106,56 @@
         {
 			// ignore a possible re-init of existing matrix 
             _Size = size;
-			int n = _Size*(_Size+1)/2;
+			int n = PackedLength(_Size);
 			_Data = new T[n];
             for ( int i = 0; i < n; i++ )
             {
                 _Data[i] = t;
             }
+        }
+
+        /// <summary>
+        /// Change the number of rows and columns and keep all elements that fit the new size.
+        /// Added elements hold default values of T.
+        /// </summary>
+        /// <param name="size">New number of rows and columns of the square matrix.</param>
+        public void Resize(int size)
+        {
+            Resize(size, default(T));
+        }
+
+        /// <summary>
+        /// Change the number of rows and columns and keep all elements that fit the new size.
+        /// Added elements are initialized with a given value.
+        /// </summary>
+        /// <param name="size">New number of rows and columns of the square matrix.</param>
+        /// <param name="t">The value to assign to added elements.</param>
+        public void Resize(int size, T t)
+        {
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            int kept = (_Data == null) ? 0 : _Data.Length;
+            int n = PackedLength(size);
+            // Whole columns are added or cut off at the end of the storage, so the leading slots
+            // are already right. Array.Resize also allocates if there is no storage yet.
+            Array.Resize(ref _Data, n);
+            for (int i = kept; i < n; i++)
+            {
+                _Data[i] = t;
+            }
+            _Size = size;
+        }
+
+        /// <summary>
+        /// Number of slots needed for the triangular part of a matrix. This is also the position
+        /// of the first slot of column number size, as all columns before it are stored first.
+        /// </summary>
+        private static int PackedLength(int size)
+        {
+            // Size 4 gives 4*5/2 = 10 slots. The int product can overflow for very large sizes.
+            return (size * (size + 1)) / 2;     // math: n*(n+1)/2
         }
 
         /// <summary>
@@ -122,17 +167,15 @@
         private int Index(int row, int col)
         {
             // Either (row,col) or (col,row) maps to the same slot, which is what keeps the matrix
-            // symmetric. For Size 3, (1,2) gives 3*1 - 0 + 1 = 4, and (2,1) also gives 4.
-            if (row <= col)
-            {
-                // storage of upper triangular part of the matrix
-                return _Size * row - (row * (row - 1)) / 2 + (col - row);
-            }
-            else
-            {
-                // lower triangular part is mapped onto the upper triangular storage
-                return col * _Size - (col * (col - 1)) / 2 + (row - col);
-            }
+            // symmetric. (1,2) gives 2*3/2 + 1 = 4, and (2,1) also gives 4.
+            int lo = Math.Min(row, col);
+            int hi = Math.Max(row, col);
+            // A negative index could otherwise end up in the slot of another element.
+            if (lo < 0 || hi >= _Size)
+            {
+                throw new IndexOutOfRangeException("Row or column is outside of the matrix.");
+            }
+            return PackedLength(hi) + lo;
         }
 
         /// <summary>
@@ -199,6 +242,28 @@
 		}
 
         /// <summary>
+        /// Append a row and the matching column at the end of the matrix. All other elements are
+        /// kept.
+        /// </summary>
+        /// <param name="rArray">
+        /// Values of the new row. At least Size+1 items are needed, item number Size is the new
+        /// diagonal element.
+        /// </param>
+        /// <returns>The index of the new row</returns>
+        public int AddRow(List<T> rArray)
+        {
+            int row = _Size;
+            // Check before growing, a short list must not leave a partly filled row behind.
+            if (rArray.Count <= row)
+            {
+                throw new ArgumentException("The list has too few items for the new row.", "rArray");
+            }
+            Resize(row + 1);
+            SetRow(row, rArray);
+            return row;
+        }
+
+        /// <summary>
         /// This fills row rc and column rc with one value. The first loop covers the slots above
         /// the diagonal in column rc, the second covers row rc from the diagonal on.
         /// </summary>
@@ -213,5 +278,34 @@
                 this[rc, i] = value;
             }
         }
+
+        /// <summary>
+        /// Remove row rc and column rc. Later rows and columns move up by one index, so the
+        /// remaining elements keep their order and Size decreases by one.
+        /// </summary>
+        /// <param name="rc">The index of the row and column to remove</param>
+        public void RemoveRow(int rc)
+        {
+            if (rc < 0 || rc >= _Size)
+            {
+                throw new ArgumentOutOfRangeException("rc");
+            }
+            // Columns before rc stay in place. Each later column slides down without its element
+            // in row rc. The write position never passes the read position.
+            int to = PackedLength(rc);
+            for (int col = rc + 1; col < _Size; col++)
+            {
+                int from = PackedLength(col);
+                for (int row = 0; row <= col; row++)
+                {
+                    if (row != rc)
+                    {
+                        _Data[to] = _Data[from + row];
+                        to++;
+                    }
+                }
+            }
+            Resize(_Size - 1);
+        }
     }
 }
